The lookup that picks a display style for an abnormal state spells out one comparison and one return per state. States sharing a style are scattered through long chains, so checking which ones show as, say, Emoticon means reading every branch. An intended None also can't be told from a forgotten state: bleedStop gets None only because nothing names it.

Please restructure the lookup so each code range shows its states grouped by style, with every named state from 20 upwards accounted for explicitly. The style returned for every code, named or not, must stay exactly as today.

The style lookup, getAbnormalStateEfxStyle, works in two steps. It picks a bucket from the numeric code and then, inside the bucket, compares the state against one enum member after another until something matches. Each comparison has its own return on the next line. Across the ranges from 20 upwards that comes to forty comparisons and forty returns, yet the results are only the six members of effectStyles.

The cost is in reading and maintaining it. In the 20 to 29 range, Injured, Silenced and Slept all return Emoticon, but Confused and Blinded sit between them with other styles. In the 30 to 39 range, Onground goes to Immobile, Strained and MoveSlow, with Stunned in the middle returning Overhead. Someone checking whether two states are displayed alike has to find both branches and compare the returns by eye.

The second problem is None. The method ends with a plain return of effectStyles.None, which catches anything the chains do not name. Perseverance, FinalFortune, Bloodlust and BladeFlow have branches returning None, so for them it is clearly a decision. bleedStop has no branch and gets None by falling through, and only a comment says so. From the code alone, a state that was decided on and a state that was overlooked look the same.

What I want is a form where the shape of the code is the answer: within a range, one return per style, with the states that use it stacked above. A C# switch with shared case labels does exactly that. The forty returns shrink to fifteen, and each label group reads as a list. Adding a state to a range becomes one label in the right group instead of another comparison and another copy of a return.

I considered dropping the ranges and writing one flat switch over all states. That would remove the chance of putting a case in the wrong range, where it would never be reached. But the ranges are more than an optimisation: codes below 20 get Onground whether or not they are named, so at least one numeric check has to stay. The remaining ranges carry the debuff, cc and buff headings that match the numbering of the enum. Keeping them makes the new form easy to check against the old one, range by range, and that matters more here than a little less nesting.

A static dictionary from state to style is the other obvious candidate. It would put the mapping in data, but it needs a lookup that handles missing keys, plus the same special treatment for low codes, and it creates shared state for something that is a constant decision. A dictionary initialiser with a repeated key also fails only when it runs. A switch with two labels of equal value does not compile.

That compile-time check is useful for this enum in particular. bleedStop has no explicit number and takes 307 because it follows WitchSpecialSkill at 306. If someone later gives another state the value 307 and lists it in the same range, the compiler rejects the pair of labels. With a chain of comparisons, the second branch would simply never match, and nobody would be told.

Taking Slept, code 25, as an example: today it enters the range below 30, fails the comparisons with Frostbitten, Injured, Confused, Silenced and Blinded, and matches on the sixth, returning Emoticon. Under the switch it lands on the label group Injured, Silenced, Slept and returns Emoticon. The result is the same, and the two states that share it now stand next to it.

For bleedStop, code 307, the present lines compare against ElementOverflow, FlowSpark, MagicalAffinity and WitchSpecialSkill, match none of them, leave the range below 400 and reach the closing return, which gives None. In the new lines bleedStop is a fifth label in the group that returns None. The value does not move, but the source now says that None is its style, and the comment above that group has to change to match.

Unnamed codes need the same care, because the parameter is an enum and any integer can be cast to it. The monster director does cast an integer parameter to states for a different check, so such values are plausible. Code 46 enters the range from 40 to 99, matches nothing and ends at the closing return with None. I leave the switches without a default section so that 46 leaves the switch and still reaches that same return. A default in each range would only repeat None six times and blur the difference between listed and unlisted again.

Callers depend on the value, not on how it is found. The effect code switches on effectStyle over Emoticon, Overhead, Aura, Onground and Onscreen, and the monster director tests whether a state's style differs from Onscreen. Blinded is the only state that returns Onscreen, so it must keep a group of its own. The method stays public and static with the same signature, and the enum members and their numbers are untouched, since those numbers also go into asset names.

The comments need to follow the code. The summary of the method describes matching individual states and should say that states sharing a style share a return, and that None is listed where it is meant. The closing comment speaks of branches and should speak of cases. It can also say something that holds once every named state is listed: a named state arriving at the final return is missing from its range. The note on the states enum is where someone adding a member will look, so the reminder to add a case belongs there, along with the exception for codes below 20. The header comment gets a short mention of the grouping.

One weakness remains, and I accept it. If a state is renumbered into another range, its label stays in the old switch and is never reached, so the state falls to None. The present chains behave the same way. The enum note already warns that changing a number can move a state to another style bucket, and the added reminder says where the case must then live.

A test should pin the mapping down as a table: every named state with its expected style, written out by hand from today's behaviour rather than computed. Next to that it should cover unnamed codes at the edges, namely 46 and 98, then 100, 200, 300 and 400, all of which give None. It should also check one unnamed code below 20, such as 10, which gives Onground. Run against the method before and after, the table should pass unchanged, which is the whole promise of this work. A loop over the enum's values asserting that each has a row in the table would also catch a new state nobody has assigned a style.

@@ -2,7 +2,8 @@
  * Represents one timed status effect on a character and derives its display data from the numeric
  * state code. The constructor can pull a localized name and description from Client. It records
  * the level and the start and end times, builds the effect prefab path from the code, and asks the
- * static getAbnormalStateEfxStyle for a display style. When icons are requested, it also loads the
+ * static getAbnormalStateEfxStyle for a display style; that method lists the states of each code
+ * range grouped by the style they share. When icons are requested, it also loads the
  * icon from an asset bundle and gives the instance its own copy of a HUD material, which is loaded
  * once into a static field shared by every instance.
  */
@@ -18,6 +19,9 @@
     /// getAbnormalStateEfxStyle, so changing one points the effect at other assets or moves it to
     /// another style bucket. bleedStop has no explicit value and therefore takes 307, one more than
     /// WitchSpecialSkill.
+    /// A new state with a code of 20 or above also needs a case in the switch for its range in
+    /// getAbnormalStateEfxStyle, otherwise it gets the style None. Codes below 20 need no case,
+    /// because all of them use Onground.
     /// </summary>
     public enum states
     {   None                = 0,
@@ -144,8 +148,10 @@
 
     /// <summary>
     /// Buckets codes by numeric range (below 20, 20-29, 30-39, 40-99, 100-199, 200-299, 300-399),
-    /// then matches individual states inside the bucket; a code that matches nothing in its bucket
-    /// falls through to None. For example, Blinded (24) lands in the second bucket and returns
+    /// then switches on the state inside the bucket, where all states with the same style share one
+    /// return. A state that is meant to have no style is listed with None; a code that no case
+    /// names falls through to None as well.
+    /// For example, Blinded (24) lands in the second bucket and returns
     /// Onscreen, and Stunned (32) returns Overhead.
     /// </summary>
     public static effectStyles getAbnormalStateEfxStyle(states state)
@@ -159,109 +165,104 @@
         {
             if ((int)state < 30)
             {// debuff type2 ---------------------------------
-                if (state == states.Frostbitten)
-                {   return effectStyles.Onground;       }
-                else if (state == states.Injured)
-                {   return effectStyles.Emoticon;       }
-                else if (state == states.Confused)
-                {   return effectStyles.Overhead;       }
-                else if (state == states.Silenced)
-                {   return effectStyles.Emoticon;       }
-                else if (state == states.Blinded)
-                {   return effectStyles.Onscreen;       }
-                else if (state == states.Slept)
-                {   return effectStyles.Emoticon;       }
-                else if (state == states.Frenzy)
-                {   return effectStyles.Aura;       }
-                else if (state == states.Petrified)
-                {   return effectStyles.Aura;       }
-                else if (state == states.Pierced)
-                {   return effectStyles.Aura;       }
-                else if (state == states.Aged)
-                {   return effectStyles.Aura;       }
+                switch (state)
+                {
+                    case states.Frostbitten:
+                        return effectStyles.Onground;
+                    case states.Injured:
+                    case states.Silenced:
+                    case states.Slept:
+                        return effectStyles.Emoticon;
+                    case states.Confused:
+                        return effectStyles.Overhead;
+                    case states.Blinded:
+                        return effectStyles.Onscreen;
+                    case states.Frenzy:
+                    case states.Petrified:
+                    case states.Pierced:
+                    case states.Aged:
+                        return effectStyles.Aura;
+                }
             }
             else if ((int)state < 40)
             {// debuff type3 ---------------------------------
-                if (state == states.Bleeding)
-                {   return effectStyles.Aura;       }
-                else if (state == states.Immobile)
-                {   return effectStyles.Onground;       }
-                else if (state == states.Stunned)
-                {   return effectStyles.Overhead;       }
-                else if (state == states.Strained)
-                {   return effectStyles.Onground;       }
-                else if (state == states.MoveSlow)
-                {   return effectStyles.Onground;       }
-                else if (state == states.Fractured)
-                {   return effectStyles.Emoticon;       }
-                else if (state == states.Weaken)
-                {   return effectStyles.Emoticon;       }
-                else if (state == states.DefDown)
-                {   return effectStyles.Emoticon;       }
-                else if (state == states.AtkDown)
-                {   return effectStyles.Emoticon;       }
-                else if (state == states.NoDown)
-                {   return effectStyles.Emoticon;       }
+                switch (state)
+                {
+                    case states.Bleeding:
+                        return effectStyles.Aura;
+                    case states.Immobile:
+                    case states.Strained:
+                    case states.MoveSlow:
+                        return effectStyles.Onground;
+                    case states.Stunned:
+                        return effectStyles.Overhead;
+                    case states.Fractured:
+                    case states.Weaken:
+                    case states.DefDown:
+                    case states.AtkDown:
+                    case states.NoDown:
+                        return effectStyles.Emoticon;
+                }
                 
             } else
             {// cc type ---------------------------------
                 // This branch covers codes 40 to 99, so UnHurt (99) is matched here alongside the
                 // 40-45 states, and all of them use Emoticon.
-                if (state == states.Float)
-                {   return effectStyles.Emoticon;       }
-                else if (state == states.Heavy)
-                {   return effectStyles.Emoticon;       }
-                else if (state == states.AtkUp)
-                {   return effectStyles.Emoticon;       }
-                else if (state == states.DefUp)
-                {   return effectStyles.Emoticon;       }
-                else if (state == states.RageMode)
-                {   return effectStyles.Emoticon;       }
-                else if (state == states.FocusedDefense)
-                {   return effectStyles.Emoticon;       }
-                else if (state == states.UnHurt)
-                {   return effectStyles.Emoticon;       }
+                switch (state)
+                {
+                    case states.Float:
+                    case states.Heavy:
+                    case states.AtkUp:
+                    case states.DefUp:
+                    case states.RageMode:
+                    case states.FocusedDefense:
+                    case states.UnHurt:
+                        return effectStyles.Emoticon;
+                }
             }
         }
         else if ((int)state < 200)
         {// buff1 ---------------------------------
-            if (state == states.AssaultCommand)
-            {   return effectStyles.Aura;       }
-            else if (state == states.DefensiveCommand)
-            {   return effectStyles.Aura;       }
-            else if (state == states.Perseverance)
-            {   return effectStyles.None;       }
-            else if (state == states.FinalFortune)
-            {   return effectStyles.None;       }
-            else if (state == states.Bloodlust)
-            {   return effectStyles.None;       }
-            else if (state == states.BladeFlow)
-            {   return effectStyles.None;       }
+            switch (state)
+            {
+                case states.AssaultCommand:
+                case states.DefensiveCommand:
+                    return effectStyles.Aura;
+                case states.Perseverance:
+                case states.FinalFortune:
+                case states.Bloodlust:
+                case states.BladeFlow:
+                    return effectStyles.None;
+            }
         }
         else if ((int)state < 300)
         {// buff2 ---------------------------------
-            if (state == states.Aiming)
-            {   return effectStyles.None;       }
-            else if (state == states.ScoutSpecialSkill)
-            {   return effectStyles.None;       }
-            else if (state == states.FocusBurst)
-            {   return effectStyles.Aura;       }
+            switch (state)
+            {
+                case states.Aiming:
+                case states.ScoutSpecialSkill:
+                    return effectStyles.None;
+                case states.FocusBurst:
+                    return effectStyles.Aura;
+            }
         }
         else if ((int)state < 400)
         {
-            // Every named state in the 300 range returns None, the same as the fall-through, so
-            // bleedStop (307) also ends up with None.
-            if (state == states.ElementOverflow)
-            { return effectStyles.None; }
-            else if (state == states.FlowSpark)
-            { return effectStyles.None; }
-            else if (state == states.MagicalAffinity)
-            { return effectStyles.None; }
-            else if (state == states.WitchSpecialSkill)
-            { return effectStyles.None; }
-        }
-        // Reached for codes of 400 and above, and for codes inside a bucket that no branch names,
-        // such as 46 to 98.
+            // Every named state in the 300 range, bleedStop (307) included, is listed with None.
+            // The fall-through gives the same value, but the list shows that none was forgotten.
+            switch (state)
+            {
+                case states.ElementOverflow:
+                case states.FlowSpark:
+                case states.MagicalAffinity:
+                case states.WitchSpecialSkill:
+                case states.bleedStop:
+                    return effectStyles.None;
+            }
+        }
+        // Reached for codes of 400 and above, and for codes inside a bucket that no case names,
+        // such as 46 to 98. A named state below 400 that gets here is missing from the switch of
+        // its range.
         return effectStyles.None;
     }
 }
